getFishMood spells out each mood's speed multiplier next to the branch that picks the mood, so the pairing of mood and speed is written three times. It also reads the hunger counter from storage up to three times and looks up the theme through a raw key string instead of the existing property. The mood-to-speed mapping should live in one place, and the results must stay the same.

Today getFishMood starts from Normal and sets mood_speed_modifier to 1.0. It then goes through three `if` blocks in sequence. The first changes the mood when StatusGlodu is above 48*60 and the second when it is above 120*60; the second block can overwrite what the first set. The third block resets everything to Normal when the selected theme is non-zero. Every branch sets both res and mood_speed_modifier, so the speed for each mood is written beside every place that picks that mood. Normal's 1.0 alone appears twice. If someone later adds a route to an existing mood, or retunes a speed, they have to keep those literals in step by hand. The method also reads StatusGlodu through the property up to three times, and each read is a PlayerPrefs lookup. The theme check uses PlayerPrefs.GetInt("Selected Theme") directly, even though the SelectedTheme property wraps that same key with the same 0 default.

I plan to split the decision in two. First pick the mood: read StatusGlodu once into a local, test the higher threshold first with an else-if for the lower one, and then apply the theme override through SelectedTheme. After that, derive mood_speed_modifier from the final mood with one small private helper that maps Agressive to 2.0, Depressed to 0.49 and anything else to 1.0. The helper goes beside the field whose doc comment already says the value matches the returned mood, so the mapping and that promise sit together. I prefer this to keeping the sequential overwrites and only sharing the literals. The overwrite order is exactly what made the speeds necessary in every block, and a table or dictionary would be more than three cases need.

The behaviour has to stay the same, including the boundaries. Both comparisons stay strict, so exactly 2880 is still Normal and exactly 7200 is still Agressive. Testing 120*60 first and then using else-if gives the same result as the old overwrite, because any value above 7200 is also above 2880. Both prints stay, with the same texts, in the same order. The hunger print now shows the local value, which is the same number. mood_speed_modifier is now assigned once, just before the mood print, and it still holds the value that matches the returned mood when the method returns. MainLoop compares the return value, and the fish tests check both the mood and mood_speed_modifier, so those pairs must not change. A useful test case is a value just above each threshold together with a non-zero theme.

Some examples. With StatusGlodu 8000 and theme 0, the old code first sets Agressive and 2.0, then overwrites that with Depressed and 0.49. The new code goes straight to Depressed, and the helper gives 0.49. With StatusGlodu 3000 and theme 2, the old code sets Agressive and 2.0, then resets to Normal and 1.0. The new code picks Agressive, the theme override makes it Normal, and the helper gives 1.0.

No other code needs to change. eFishMood, the property names and the public field all stay as they are, and the helper is private.

@@ -105,6 +105,13 @@
     /// </summary>
     public float mood_speed_modifier;
 
+	// Mnożnik prędkości odpowiadający danemu nastrojowi
+	static float SpeedModifierFor(eFishMood mood){
+		if(mood==eFishMood.Agressive) return 2.0f;
+		if(mood==eFishMood.Depressed) return 0.49f;
+		return 1.0f;
+	}
+
 	[HideInInspector]
 	public bool canMakePayments=false;
 
@@ -146,26 +153,23 @@
 	// Oblicz aktualny stan mentalny rybek
 	public eFishMood getFishMood(){
 		
+		int hunger=StatusGlodu;
 		eFishMood res=eFishMood.Normal;
-        mood_speed_modifier = 1.0f;
-        print("SaveGame.StatusGlodu = "+StatusGlodu);
-		//Agresja
-		if(StatusGlodu>48*60){
+        print("SaveGame.StatusGlodu = "+hunger);
+		//Depresja przy długim głodzie, wcześniej agresja
+		if(hunger>120*60){
+			res=eFishMood.Depressed;
+		}
+		else if(hunger>48*60){
 			res=eFishMood.Agressive;
-            mood_speed_modifier=2.0f;
-		}
-		
-		if(StatusGlodu>120*60){
-			res=eFishMood.Depressed;
-            mood_speed_modifier = 0.49f;
 		}
 		
 		//Włączony motyw przywraca normalny nastrój
-		if(PlayerPrefs.GetInt("Selected Theme")!=0){
+		if(SelectedTheme!=0){
 			res=eFishMood.Normal;
-            mood_speed_modifier = 1.0f;
 		}
 		
+        mood_speed_modifier = SpeedModifierFor(res);
         print("FishMood = " + res);
 
 		return res;
